Two polyline commands and two radial dimension commands each spell out the whole drawing sequence, and within each pair only the numbers differ. The comments explaining why the polyline is changed after it enters the drawing, and which dimension style applies, sit in just one copy, so the other can drift unnoticed. Please have each pair share a single description of its steps, with each command stating only its own geometry. Commands must keep their names and gate conditions, and must draw exactly what they draw today, each in a single transaction.

The code under gates 30036 and 30044 does the same work twice. Each block fetches the active database, starts a transaction, opens the block table for read and model space for write, creates a polyline with five vertices and appends it. It then changes the bulge at index 3, adds a sixth vertex, changes both widths at index 4, closes the polyline and commits. Nothing in that order differs between the two; only the coordinates, bulges and widths do.

The radial dimension blocks under gates 30048 and 30060 repeat each other in the same way. Both set database defaults, a center, a chord point and a leader length, take the drawing's current dimension style, then append and commit. Three values separate them: two points and one length. Everything else has to be compared by eye to confirm that it matches.

What bothers me most is where the explanations live. The 30036 polyline explains that the bulge replaces the one passed with vertex 3, that index 5 appends at the end, and that the widths at index 4 belong to the segment reaching the new vertex. The 30044 polyline makes the same calls with no comment at all. The dimension style remark likewise exists only in the 30048 block. Anyone changing the 30036 or 30048 copy has no sign there that a twin exists.

I want one private method per shape that holds the sequence, with the commands passing numbers. For dimensions the parameters are obvious: two Point3d values and a double. For polylines there are thirty vertex numbers per command, so I use a rectangular double array with one row per vertex and the columns x, y, bulge, start width and end width. That is the argument order AddVertexAt already has after its index, so each row can be checked directly against the present call.

I considered a small vertex type instead of an array. It would name the fields, but it adds a type for two private uses, and the column order can be stated once beside the only place that reads it. A rectangular array literal also makes the compiler reject a row of a different length from the others, which covers the likeliest typing slip in such a table.

Another route is to share only the transaction and model space setup, passing the drawing steps in as a delegate. That removes the plumbing but leaves the late bulge, the sixth vertex and the width changes written twice, and those are the steps that need explaining. The duplication here is in whole sequences, so the shared methods should cover whole sequences.

It is tempting to fold the late changes into the initial vertices, since the end result would probably look the same. I leave them as they are. The polyline is appended first and edited while it is still open for write, and showing that this works seems to be much of the point of the sample. The shared method therefore holds back the last row, appends the polyline with the earlier rows, and makes the later changes in the present order.

The gate checks stay in the commands. They do not even point the same way: 30036 draws when its gate is on, while 30044, 30048 and 30060 draw when theirs is off. Passing a gate number and a polarity into the shared methods would hide that difference in an argument. With the condition left outside, a command whose condition fails still does nothing, and does not even build its table.

Take the 30036 polyline. Today vertex 3 goes in at (31.246, 215.93) with bulge 128.51, and SetBulgeAt then makes it -35.96. Vertex 4 starts with widths 35.78 and 213.45 and ends with 25.46 and 220.164, after vertex 5 arrives at (166.243, 212.18). Under the new code the table has six rows, so lastIndex is 5; the loop inserts indices 0 to 4, the bulge at 3 becomes -35.96, row 5 is inserted, and the widths at 4 become 25.46 and 220.164. The polyline ends with the same six vertices and is closed.

For a dimension, take gate 30048 with center (173.133, 59.243, 35.84) and chord point (208.241, 238.185, 216.178). The distance between them is about 256.5 and the leader length is 197.246. Both points and the length reach the same properties in the same order through the shared method, so the measured radius is unchanged. The 30060 values give about 248.2, with leader length 136.32.

The polyline method does carry an assumption: the indices 3 and 4 are fixed, so it expects six rows, with vertex 4 followed by the one held back. I prefer saying that in its summary and naming the parameters bulgeAt3, startWidthAt4 and endWidthAt4 over computing the positions from the table length, which would look more general than the method is. The row 3 bulge and the row 4 widths remain in the tables although they are replaced later, because the polyline really does hold them when it is appended.

Failure behaviour stays the same too. Commit is still the last statement inside the using block, so an exception from any earlier step leaves the transaction uncommitted and nothing drawn is kept. Each command still makes one call and so opens one transaction. The array and the points are now created before the database is fetched, but they are plain values and touch nothing in the drawing.

These commands are called without arguments from elsewhere in the same class, so their signatures have to stay as they are, and they do. The new methods are private, which keeps the outside surface unchanged; their names still need checking against the rest of the class. The overview comment at the top should also mention them, because it describes what every remaining member does and would otherwise be wrong.

A test inside the host application should pin the finished entities and not the calls. For each polyline that means six vertices, the closed flag, the replaced bulge at index 3, the replaced widths at index 4 and the untouched values of all other vertices. For each dimension it means center, chord point, leader length and a style equal to the drawing's current one. Running each command with its gate on and off should show exactly one new entity in the drawing state and none in the other, which would also catch an inverted condition.

@@ -5,8 +5,9 @@
  * numeric id, some running when the gate is on and some when it is off, and does its work in one
  * transaction that it commits at the end. Two selection methods prompt the user with a filter on
  * entity type and xdata application name, then show the selected count or a status text in an
- * alert. The remaining members either return text decoded from fixed byte arrays or forward to one
- * other command method.
+ * alert. The remaining public members either return text decoded from fixed byte arrays or forward
+ * to one other command method. Private helpers at the end hold the steps shared by the two
+ * polylines that are edited after being appended and by the two radial dimensions.
  */
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -193,34 +194,17 @@
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(30036))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					Polyline polyline = new Polyline();
-					polyline.SetDatabaseDefaults();
-					polyline.AddVertexAt(0, new Point2d(214.253, 204.27), 189.135, 9.181, 52.107);
-					polyline.AddVertexAt(1, new Point2d(129.67, 243.239), 138.85, 15.117, 70.154);
-					polyline.AddVertexAt(2, new Point2d(158.16, 116.202), 178.246, 73.75, 173.153);
-					polyline.AddVertexAt(3, new Point2d(31.246, 215.93), 128.51, 208.154, 42.127);
-					polyline.AddVertexAt(4, new Point2d(124.5, 30.61), 94.171, 35.78, 213.45);
-					blockTableRecord.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, addToTransaction: true);
-					// Overwrites the bulge that was passed in when vertex 3 was added, so the
-					// segment from vertex 3 to vertex 4 uses −35.96.
-					polyline.SetBulgeAt(3, -35.96);
-					// With vertices 0 to 4 already present, index 5 appends a sixth vertex at the
-					// end.
-					polyline.AddVertexAt(5, new Point2d(166.243, 212.18), 108.233, 190.163, 207.36);
-					// The widths at index 4 apply to the segment from vertex 4 to the newly added
-					// vertex 5; without that vertex, the segment would run back to vertex 0 once
-					// the polyline is closed.
-					polyline.SetStartWidthAt(4, 25.46);
-					polyline.SetEndWidthAt(4, 220.164);
-					polyline.Closed = true;
-					transaction.Commit();
-				}
+				AppendPolylineThenEdit(
+					new double[,]
+					{
+						{ 214.253, 204.27, 189.135, 9.181, 52.107 },
+						{ 129.67, 243.239, 138.85, 15.117, 70.154 },
+						{ 158.16, 116.202, 178.246, 73.75, 173.153 },
+						{ 31.246, 215.93, 128.51, 208.154, 42.127 },
+						{ 124.5, 30.61, 94.171, 35.78, 213.45 },
+						{ 166.243, 212.18, 108.233, 190.163, 207.36 }
+					},
+					bulgeAt3: -35.96, startWidthAt4: 25.46, endWidthAt4: 220.164);
 			}
 		}
 
@@ -272,27 +256,17 @@
 		{
 			if (!FeatureFlags2.FeatureGate.IsEnabled(30044))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable item = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord item2 = transaction.GetObject(item[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					Polyline polyline = new Polyline();
-					polyline.SetDatabaseDefaults();
-					polyline.AddVertexAt(0, new Point2d(17.231, 181.104), 18.198, 157.188, 130.194);
-					polyline.AddVertexAt(1, new Point2d(110.147, 255.233), 143.198, 147.238, 37.32);
-					polyline.AddVertexAt(2, new Point2d(219.111, 16.81), 106.228, 192.229, 23.104);
-					polyline.AddVertexAt(3, new Point2d(6.191, 75.62), 155.125, 79.175, 219.212);
-					polyline.AddVertexAt(4, new Point2d(253.209, 228.25), 34.212, 27.49, 207.172);
-					item2.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, addToTransaction: true);
-					polyline.SetBulgeAt(3, -20.13);
-					polyline.AddVertexAt(5, new Point2d(89.192, 93.184), 251.156, 171.6, 39.141);
-					polyline.SetStartWidthAt(4, 159.81);
-					polyline.SetEndWidthAt(4, 23.159);
-					polyline.Closed = true;
-					transaction.Commit();
-				}
+				AppendPolylineThenEdit(
+					new double[,]
+					{
+						{ 17.231, 181.104, 18.198, 157.188, 130.194 },
+						{ 110.147, 255.233, 143.198, 147.238, 37.32 },
+						{ 219.111, 16.81, 106.228, 192.229, 23.104 },
+						{ 6.191, 75.62, 155.125, 79.175, 219.212 },
+						{ 253.209, 228.25, 34.212, 27.49, 207.172 },
+						{ 89.192, 93.184, 251.156, 171.6, 39.141 }
+					},
+					bulgeAt3: -20.13, startWidthAt4: 159.81, endWidthAt4: 23.159);
 			}
 		}
 
@@ -304,23 +278,7 @@
 		{
 			if (!FeatureFlags2.FeatureGate.IsEnabled(30048))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RadialDimension radialDimension = new RadialDimension();
-					radialDimension.SetDatabaseDefaults();
-					radialDimension.Center = new Point3d(173.133, 59.243, 35.84);
-					radialDimension.ChordPoint = new Point3d(208.241, 238.185, 216.178);
-					radialDimension.LeaderLength = 197.246;
-					// Uses the drawing's current dimension style, so the dimension's text and
-					// arrows follow whatever style is active in the document.
-					radialDimension.DimensionStyle = database.Dimstyle;
-					blockTableRecord.AppendEntity(radialDimension);
-					transaction.AddNewlyCreatedDBObject(radialDimension, addToTransaction: true);
-					transaction.Commit();
-				}
+				AppendRadialDimensionToModelSpace(new Point3d(173.133, 59.243, 35.84), new Point3d(208.241, 238.185, 216.178), 197.246);
 			}
 		}
 
@@ -397,44 +355,99 @@
 		{
 			if (!FeatureFlags2.FeatureGate.IsEnabled(30060))
 			{
-				Database database = Application.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction transaction = database.TransactionManager.StartTransaction())
+				AppendRadialDimensionToModelSpace(new Point3d(228.24, 125.209, 128.192), new Point3d(30.206, 214.121, 248.44), 136.32);
+			}
+		}
+
+		public static void RunNestedCommand()
+		{
+			RunTextEncodingSample();
+		}
+
+		/// <summary>
+		/// RunEntityCommand forwards here, so both names end up calling AddLinetypedCircle.
+		/// </summary>
+		public static void RunEntityAction()
+		{
+			AddLinetypedCircle();
+		}
+
+
+		/// <summary>
+		/// Forwards to InvokeThirdSample without adding any checks or setup of its own.
+		/// </summary>
+		public static void RunFinalCommand()
+		{
+			InvokeThirdSample();
+		}
+
+		/// <summary>
+		/// Draws one closed polyline in model space in its own transaction. The table holds six
+		/// vertices, one per row; the last row is held back until the polyline is in the database.
+		/// The bulge at index 3 and the widths at index 4 replace the ones given in those rows.
+		/// </summary>
+		private static void AppendPolylineThenEdit(double[,] vertices, double bulgeAt3, double startWidthAt4, double endWidthAt4)
+		{
+			Database database = Application.DocumentManager.MdiActiveDocument.Database;
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				Polyline polyline = new Polyline();
+				polyline.SetDatabaseDefaults();
+				int lastIndex = vertices.GetLength(0) - 1;
+				for (int i = 0; i < lastIndex; i++)
 				{
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RadialDimension radialDimension = new RadialDimension();
-					radialDimension.SetDatabaseDefaults();
-					radialDimension.Center = new Point3d(228.24, 125.209, 128.192);
-					radialDimension.ChordPoint = new Point3d(30.206, 214.121, 248.44);
-					radialDimension.LeaderLength = 136.32;
-					radialDimension.DimensionStyle = database.Dimstyle;
-					blockTableRecord.AppendEntity(radialDimension);
-					transaction.AddNewlyCreatedDBObject(radialDimension, addToTransaction: true);
-					transaction.Commit();
+					AddVertexFromRow(polyline, vertices, i);
 				}
-			}
-		}
-
-		public static void RunNestedCommand()
-		{
-			RunTextEncodingSample();
-		}
-
-		/// <summary>
-		/// RunEntityCommand forwards here, so both names end up calling AddLinetypedCircle.
-		/// </summary>
-		public static void RunEntityAction()
-		{
-			AddLinetypedCircle();
-		}
-
-
-		/// <summary>
-		/// Forwards to InvokeThirdSample without adding any checks or setup of its own.
-		/// </summary>
-		public static void RunFinalCommand()
-		{
-			InvokeThirdSample();
+				blockTableRecord.AppendEntity(polyline);
+				transaction.AddNewlyCreatedDBObject(polyline, addToTransaction: true);
+				// Overwrites the bulge that was passed in when vertex 3 was added, so the segment
+				// from vertex 3 to vertex 4 uses the new value.
+				polyline.SetBulgeAt(3, bulgeAt3);
+				// All earlier vertices are present, so this index appends the vertex at the end.
+				AddVertexFromRow(polyline, vertices, lastIndex);
+				// The widths at index 4 apply to the segment from vertex 4 to the newly added
+				// vertex 5; without that vertex, the segment would run back to vertex 0 once the
+				// polyline is closed.
+				polyline.SetStartWidthAt(4, startWidthAt4);
+				polyline.SetEndWidthAt(4, endWidthAt4);
+				polyline.Closed = true;
+				transaction.Commit();
+			}
+		}
+
+		private static void AddVertexFromRow(Polyline polyline, double[,] vertices, int row)
+		{
+			// The columns are x, y, the bulge of the segment that starts at this vertex, and that
+			// segment's start and end widths.
+			Point2d point = new Point2d(vertices[row, 0], vertices[row, 1]);
+			polyline.AddVertexAt(row, point, vertices[row, 2], vertices[row, 3], vertices[row, 4]);
+		}
+
+		/// <summary>
+		/// Draws one radial dimension in model space in its own transaction. The measured radius
+		/// is the distance from center to chordPoint.
+		/// </summary>
+		private static void AppendRadialDimensionToModelSpace(Point3d center, Point3d chordPoint, double leaderLength)
+		{
+			Database database = Application.DocumentManager.MdiActiveDocument.Database;
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
+			{
+				BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+				BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+				RadialDimension radialDimension = new RadialDimension();
+				radialDimension.SetDatabaseDefaults();
+				radialDimension.Center = center;
+				radialDimension.ChordPoint = chordPoint;
+				radialDimension.LeaderLength = leaderLength;
+				// Uses the drawing's current dimension style, so the dimension's text and arrows
+				// follow whatever style is active in the document.
+				radialDimension.DimensionStyle = database.Dimstyle;
+				blockTableRecord.AppendEntity(radialDimension);
+				transaction.AddNewlyCreatedDBObject(radialDimension, addToTransaction: true);
+				transaction.Commit();
+			}
 		}
 	}
 }
